Students can get their five most recent finished virtual classes through VClassLast, but nothing gives them the classes that are running now or coming up, which is what they need in order to join on time. Add a VClassNext extension on TDb, taking the user id like VClassLast. It should return up to five live or upcoming classes, earliest start first, under the same enrollment, course and group rules. Each row should carry the same colour and text that VClassStatus gives a live or upcoming class. VClassLast and VClassStatus must keep their present results.

VClassLast is a single query that does three jobs at once. It decides which classes belong to the user, it narrows them to status 3 with an end time before DateTime.Now, and it orders by start date descending and takes five. The first job has nothing to do with whether a class is over, but it is welded to the other two, so a student's live and upcoming classes cannot be asked for without repeating the whole thing.

The gap is easy to see with values. Say it is 10:15 and a student has three classes: one of status 3 that started at 09:00 and lasts 45 minutes, one of status 1 that started at 10:00 and lasts 60, and one of status 1 that starts at 14:00. VClassLast returns only the first, because the other two fail both the status test and the end-time test. That is right for a list of finished classes, but the student gets no help finding the class they could be sitting in at that moment.

The cheapest route would be to copy the query into a second method and change two conditions and the ordering. I don't want that. The membership rules are the delicate part: published, undeleted, and either open to all groups, aimed at the enrollment's group, or linked to it through VClassGroup. Two copies would drift, and a class could then appear in one list and be missing from the other for no reason anyone intended.

A flag on VClassLast is the other obvious option. It would have to switch the status, the direction of the time comparison and the sort order together, and a caller reading a bare true or false would learn nothing from it. It would also alter a public signature that already has a clear meaning. Two named methods over one shared private query are plainer.

So the membership part becomes a private method returning an unordered IQueryable of StudentEvent, and each public method adds its own filter, ordering and limit. The projection already copies what I need: EventStatus comes from v.Status, DateStart from v.StartDate, and DateEnd from the start plus the duration. Filtering on those members asks the same questions the present where clause asks of the class directly. For VClassLast the conditions remain status 3 and end before DateTime.Now, the order remains newest start first, and the limit remains five.

Composing after the projection relies on Entity Framework Core seeing through a member initialiser to the underlying columns. Recent versions do this, and these members are simple expressions over the class, so I expect the filter, ordering and limit to stay in SQL. The version in use should still be checked, ideally by running both methods against a real relational provider, because an in-memory one would not reveal a translation problem.

For the new list I take status below 2 and an end time still ahead. The status bound comes from VClassStatus, which treats a ContentStatus below 2 as a class that may be upcoming or live. I am assuming that ContentStatus and the class status share the same codes. That is probably so, but it deserves a look at wherever StudentContent gets filled. Using the end time instead of the start time is what keeps a running class in the list: the 10:00 class ends at 11:00, so at 10:15 it qualifies.

Ordering by start ascending then does the useful thing on its own. Anything already running started before anything still to come, so live classes sit at the top and the nearest upcoming one follows. With the three classes above, VClassNext returns the 10:00 class and then the 14:00 class, while VClassLast goes on returning the 09:00 one.

The rows also need a colour and a text, and VClassStatus already has the rule: primary with the formatted start date when the start is ahead, success with "Devam Et" when the user has attended a running class, success with "Canlı" when not. I would rather move that small decision into one private helper than write the strings out a second time. The helper takes the start, whether the user attended, and the current time, and returns the colour and text together. It assumes the class has not ended, and both of its callers make sure of that first.

VClassStatus keeps its outer structure and asks the helper in the two branches concerned. Take ContentStatus 1, a start of 10:00, a duration of 60 and an AttCount of 0 at 10:15. Today the live branch sets success and "Canlı"; with the helper, the start is not after the current time and attended is false, so the answer is the same pair. With an AttCount of 2 both give "Devam Et". If the start is 14:00, both give primary and the start passed through ToFDate(true). The branch for a class whose window has closed keeps its own texts, since the helper does not cover that case.

VClassStatus currently reads DateTime.Now afresh in each comparison. Because the helper needs a current time anyway, I read it once at the top and use that value throughout. The only possible difference is for a class whose start or end falls in the tiny interval between two reads, where a single instant is the more coherent answer. VClassNext does likewise, with one value for both its filter and its labels. VClassLast keeps DateTime.Now inside the query expression, so its time comparison is evaluated where it is today.

The attended flag has a different source in each place. StudentContent has AttCount, while StudentEvent has EnrollStatus, filled from the enrollment's status. I treat an EnrollStatus above zero as attended, which is probably its meaning, and comparing against zero also sends a missing value to the live text if the member happens to be nullable. The start date goes to the helper as a nullable DateTime, since StudentContent.StartDate is nullable and a plain date converts to that without ceremony.

One case deliberately falls outside both lists: a class of status below 2 whose end time has passed. It is not upcoming, and it is not marked finished, so VClassLast ignores it today and will go on ignoring it. Classes of status 2 are also left out of the new list, because the rule I am borrowing only speaks about values below 2. If fewer than five classes qualify the list is simply shorter, and with none it is empty. The course controller calls VClassQuery.StudentVClass, which this work leaves alone.

Tests should pin down the split and the order first: the three example classes, with VClassNext giving the 10:00 and 14:00 ones in that order and VClassLast giving only the 09:00 one. Then six upcoming classes, to show that the five nearest come back. An unpublished class and one aimed at another group should be absent from both lists, which guards the shared membership rules. For the labels, VClassStatus should be checked with an upcoming start, a live class with and without attendance, and one whose window has closed, so that handing part of its work to the helper is shown to leave its answers as they were.

@@ -2,7 +2,8 @@
  * Derives a display colour and message for virtual-class items. VClassStatus changes a
  * StudentContent in place from its content status, start time, duration and attendance count.
  * VClassLast queries the five most recent finished classes a user is enrolled in and then colours
- * each row from its event status in memory.
+ * each row from its event status in memory. VClassNext queries the five nearest live or upcoming
+ * ones and colours them by the same rule as VClassStatus.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -16,17 +17,33 @@
     public static partial class VClassQuery
     {
         /// <summary>
+        /// Colour and text of a class that has not ended at Now: the start date while it is still
+        /// ahead, otherwise the resume text for a user who attended and the live text for one who
+        /// did not.
+        /// </summary>
+        private static (string Color, string Message) OpenStatus(DateTime? StartDate, bool Attended, DateTime Now)
+        {
+            if (StartDate > Now)
+            {
+                return ("primary", StartDate.ToFDate(true));
+            }
+
+            return ("success", Attended ? "Devam Et" : "Canlı");
+        }
+
+        /// <summary>
         /// The checks run in sequence and later assignments overwrite earlier ones; a ContentStatus
         /// of 2, or any value not covered below, leaves StatusColor and StatusMessage as they were.
         /// </summary>
         public static void VClassStatus(StudentContent v)
         {
+            var now = DateTime.Now;
+
             if (v.ContentStatus < 2)
             {
-                if (v.StartDate > DateTime.Now)
-                {
-                    v.StatusColor = "primary";
-                    v.StatusMessage = v.StartDate.ToFDate(true);
+                if (v.StartDate > now)
+                {
+                    (v.StatusColor, v.StatusMessage) = OpenStatus(v.StartDate, v.AttCount > 0, now);
                 }
             }
             if (v.ContentStatus < 2)
@@ -34,20 +51,11 @@
                 // Live window check, e.g. start 10:00, duration 60, now 10:30 falls inside;
                 // AttCount above zero picks the resume text, zero picks the live text. A null
                 // StartDate fails this comparison before Value is read.
-                if (v.StartDate <= DateTime.Now && v.StartDate.Value.AddMinutes(v.Duration.Value) > DateTime.Now)
-                {
-                    if (v.AttCount > 0)
-                    {
-                        v.StatusColor = "success";
-                        v.StatusMessage = "Devam Et";
-                    }
-                    else
-                    {
-                        v.StatusColor = "success";
-                        v.StatusMessage = "Canlı";
-                    }
-                }
-                else if (!(v.StartDate > DateTime.Now))
+                if (v.StartDate <= now && v.StartDate.Value.AddMinutes(v.Duration.Value) > now)
+                {
+                    (v.StatusColor, v.StatusMessage) = OpenStatus(v.StartDate, v.AttCount > 0, now);
+                }
+                else if (!(v.StartDate > now))
                 {
                     if (v.AttCount == 0)
                     {
@@ -84,12 +92,12 @@
         }
 
         /// <summary>
-        /// Extension on TDb; the query keeps enrollments of the user in enabled courses with group
-        /// status 2 and not canceled, joined to published, undeleted classes of status 3 whose end
-        /// time has passed and that target all groups, the enrollment's group directly, or it
-        /// through VClassGroup.
-        /// </summary>
-        public static List<StudentEvent> VClassLast(this TDb Db, int UserId)
+        /// Unordered query shared by VClassLast and VClassNext; it keeps enrollments of the user in
+        /// enabled courses with group status 2 and not canceled, joined to published, undeleted
+        /// classes that target all groups, the enrollment's group directly, or it through
+        /// VClassGroup. Class status and time are left to the caller.
+        /// </summary>
+        private static IQueryable<StudentEvent> VClassEvents(TDb Db, int UserId)
         {
             var r = (from e in Db.VClassEnrollment
                      join v in Db.VClass on e.VClassId equals v.VClassId
@@ -100,10 +108,7 @@
                      e.CE.Canceled == false &&
                      v.Deleted == false &&
                      v.Publish == 1 &&
-                     v.Status == 3 &&
-                     v.StartDate.AddMinutes(v.Duration) < DateTime.Now &&
                      (v.GroupId == null || v.GroupId == e.CE.GroupId || v.VClassGroup.Any(vg => vg.GroupId == e.CE.GroupId))
-                     orderby v.StartDate descending
                      select new StudentEvent
                      {
                          // Url joins the provider key and the enrollment id, e.g. key "x" and
@@ -120,7 +125,22 @@
                          DateStart = v.StartDate,
                          DateEnd = v.StartDate.AddMinutes(v.Duration),
                          Url = v.Provider.PKey + "/details/" + e.EnrollmentId
-                     }).Take(5).ToList();
+                     });
+
+            return r;
+        }
+
+        /// <summary>
+        /// Extension on TDb; of the classes VClassEvents finds for the user it keeps those of status
+        /// 3 whose end time has passed and returns the five that started last, newest first.
+        /// </summary>
+        public static List<StudentEvent> VClassLast(this TDb Db, int UserId)
+        {
+            var r = VClassEvents(Db, UserId)
+                .Where(ev => ev.EventStatus == 3 && ev.DateEnd < DateTime.Now)
+                .OrderByDescending(ev => ev.DateStart)
+                .Take(5)
+                .ToList();
 
             // Colours are assigned after ToList, so this switch runs in memory on the five
             // materialized rows.
@@ -169,5 +189,31 @@
             return r;
         }
 
+        /// <summary>
+        /// Extension on TDb; of the classes VClassEvents finds for the user it keeps those of status
+        /// below 2 whose end time is still ahead and returns the five nearest, earliest start first,
+        /// so a class in progress comes before one yet to start.
+        /// </summary>
+        public static List<StudentEvent> VClassNext(this TDb Db, int UserId)
+        {
+            // One reading of the clock serves both the filter and the colours, so a row is never
+            // selected at one instant and labelled at another.
+            var now = DateTime.Now;
+
+            var r = VClassEvents(Db, UserId)
+                .Where(ev => ev.EventStatus < 2 && ev.DateEnd > now)
+                .OrderBy(ev => ev.DateStart)
+                .Take(5)
+                .ToList();
+
+            foreach (var row in r)
+            {
+                // A positive enrollment status counts as attended.
+                (row.StatusColor, row.StatusMessage) = OpenStatus(row.DateStart, row.EnrollStatus > 0, now);
+            }
+
+            return r;
+        }
+
     }
 }
